Loading save data crashes when an older save holds a slot string, such as the mission or quest level string, that is shorter than the game now expects. Short stored strings should keep their saved slots and take the missing ones from the new-player default. The game should then run normally.

Awake replaces every public field with the value stored under its name. For strings, Load simply returns whatever GetString yields and uses the declared value only when the key is absent. These strings are fixed-width slot tables: one character per weapon, quest, mission, treasure or item. The rest of the class indexes them directly. UpdateMission reads MissionLv[i] for every one of the 35 goals and reads QuestLv at index 25. If a save was written when a table had fewer slots, the stored string is shorter. UpdateMission then throws an index-out-of-range error, and every call fails until the save is wiped. Other code that reads characters by index probably breaks the same way.

The declared default already says what a fresh slot looks like. So the right fix is to pad in the loader: keep the stored characters and append the default's characters from the stored length onward. Guarding each indexer in UpdateMission would leave the short string in place and only move the crash elsewhere. Padding inside Load fixes every string field at once, and SavePrefs writes the full-length string back on the next save. The saved format does not change. Stored strings that are equal to or longer than the default are returned untouched. A null from the store falls back to the default.

Example: an older save stores a 30-character MissionLv. Today, UpdateMission reaches MissionLv[30] and throws. With the fix, the string gets the last five characters of the 35-character default, which are '0'. Missions 30 to 34 then count as in progress and can be marked when Rebirth reaches their goals. Likewise, a 20-character stored QuestLv throws today at QuestLv[20]. With the fix it gains the default's zeros from index 20 onward, and the parse yields 0. A stored TimeIsOn of "TF" becomes "TFFF". A stored empty string becomes the whole default.

The header comment and the fall-through comment in Load both describe string loading, so I update them. Tests should pin down three cases: a short stored string is padded to the default length with its prefix preserved, an equal-length string comes back unchanged, and a longer one comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's save data as public fields, each saved under its own field name. Awake seeds
  * Offense, then replaces every field with its stored value, using the declared value as the
- * default, so a new player starts from the initial values. SavePrefs writes them all back and
+ * default, so a new player starts from the initial values, and a stored string shorter than its
+ * default takes the missing tail from it. SavePrefs writes them all back and
  * flushes. UpdateMission marks reached missions, and RebirthReset resets the current life, saves,
  * and reloads the play scene. The object survives scene loads.
  */
@@ -140,7 +141,7 @@
 	object Load(string key, object value)
 	{
 		// The default's runtime type chooses the getter. The only other field type declared here
-		// is string, which falls through to GetString.
+		// is string, which falls through to LoadSlots.
 		if (value is int)
 			return PreviewLabs.PlayerPrefs.GetInt(key, (int)value);
 		if (value is float)
@@ -149,7 +150,20 @@
 			return PreviewLabs.PlayerPrefs.GetBool(key, (bool)value);
 		if (value is BigInteger)
 			return new BigInteger(PreviewLabs.PlayerPrefs.GetString(key, value.ToString()), 10);
-		return PreviewLabs.PlayerPrefs.GetString(key, (string)value);
+		return LoadSlots(key, (string)value);
+	}
+
+	// 저장된 문자열이 짧으면 (예전 버전 저장) 기본값의 남은 자리로 채움
+	string LoadSlots(string key, string value)
+	{
+		string stored = PreviewLabs.PlayerPrefs.GetString(key, value);
+		// A shorter stored string keeps its own characters and takes the rest from the default,
+		// so every slot index the game reads exists. Longer strings are kept as they are.
+		if (stored == null)
+			return value;
+		if (stored.Length < value.Length)
+			return stored + value.Substring(stored.Length);
+		return stored;
 	}
 
 	public void SavePrefs()
